The experience bar on a skill entry jumps straight to its value each time the entry is set up, so a player who has just gained experience has no way to see how far it moved. We would like an optional setting on the entry that makes the bar fill up at a steady pace: from empty when an entry is first shown, and from where it stands when the same skill at the same level is refreshed with more experience. It should also work while the game is paused. The counter text stays immediate, and entries that don't set the option must look exactly as they do today.

The bar gets its value in one place in init. A result at or below zero sets Exp.sliderValue to 0, and anything else is written to Exp.sliderValue directly. Nothing remembers what the bar showed before, so each call simply overwrites the previous position. The player sees the end state and never the gain, and that is the gap I want to close.

A concrete case makes it plain. Say an entry shows 0.4 and init runs again for the same skill and level with a result of 0.7. Under the present lines the bar is at 0.4 in one frame and at 0.7 in the next. A gain of 0.3 and a gain of 0.01 are both just a jump, and the small one is easy to miss altogether.

I want this to be opt-in. A public float beside the Exp field fits how the component already takes its inputs, since its neighbours there are public fields too. I call it ExpFillTime and let it default to 0, which means the value is written at once. Skill fetches the component, assigns a few of its fields and calls init with a detail and its own transform; that code keeps compiling and gets the same bar unless someone sets the option.

The unit needs some thought. If the number meant the length of one fill, every refresh with unchanged experience during a fill would restart the clock over a shorter distance, and the bar would slow down each time. I define it as the seconds a completely empty bar takes to become full. That gives a constant pace, so an interrupted fill carries on at the same speed from wherever it happens to be.

With ExpFillTime at 2, the refresh from 0.4 to 0.7 starts at 0.4, stands at about 0.55 after 0.3 seconds and stops at 0.7 after 0.6 seconds. A fresh entry with a result of 0.4 starts empty, passes 0.2 at 0.4 seconds and settles at 0.8 seconds. With ExpFillTime left at 0, both cases write the final value inside init, as they do now.

The starting point has to depend on what was shown before. Carrying on from the old position only makes sense for the same skill at the same level, because a new level probably counts its experience afresh and a different skill has nothing to do with the old bar. So I record the skill ID and level along with the displayed value. I cannot simply compare against the previous mSkillDetail, because a caller may hand in the same object with changed numbers, and then the old values are already gone.

Progress can also go down or stay put. If the target is not above the starting value, the bar goes to it immediately. A refresh with unchanged experience therefore doesn't replay anything once the fill is done, and a lower value is corrected without a backwards slide, which would look like a penalty being acted out.

Hidden bars are the case most likely to go wrong. The comment in init says several cases hide the bar, and an entry can be set up again while a fill is still running. I therefore take the starting value and cancel any running fill right after the bar is reactivated, before any branch is chosen. A path that never reaches the value assignment then leaves no fill behind and no remembered position. If the bar is already inactive when the value arrives, it is set directly and not remembered.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A skill list is the sort of screen that may be open while timeScale is 0, and scaled delta time is then 0 too, so the bar would sit at its starting point until play resumed. Correcting the delta by dividing by timeScale fails at exactly that value. Real time avoids both problems without a special case.

Measuring from a start time also helps when the entry is switched off halfway. Update doesn't run on an inactive object, but the elapsed time is worked out afresh on the next call, so an entry that comes back later jumps to its target instead of resuming an old animation. The price is that a slow first frame after opening the list swallows part of the fill. I accept that, since the end position is right either way.

The stepping belongs in Update, which already runs for this component. A coroutine would also work, but it would have to be stopped on every new init and is lost when the object is deactivated, which could leave the bar short of its value. A single flag checked at the top of Update is simpler, and it costs almost nothing for entries that aren't filling. The header comment describes what Update does, so it has to mention the bar as well.

I leave the counter alone. It reads like "40/100" and states the real numbers, so having it correct from the first frame is useful while the bar catches up. Counting it up in step would need intermediate experience figures that correspond to nothing in the detail, and it would make the number briefly wrong for anyone who glances at it.

One side effect needs a check. With the option on, the slider receives a new value on each frame of a fill, so anything subscribed to its change event would probably be called that often instead of once. I expect a display-only bar to have no listener, but the prefab should be looked at before the option is turned on. At the default there is still at most one write per init.

A test should pin down the default first: with ExpFillTime at 0, the slider equals the result straight after init, and a negative result gives 0. With it at 2, the bar should be at 0 right after a first init, end exactly on its target, and continue from its current position on a higher refresh at the same level. It should restart from empty after a level change, apply a lower value at once, and keep moving with timeScale at 0. A last case should set the entry up with a hidden bar in the middle of a fill and confirm that the slider no longer changes.

@@ -3,7 +3,7 @@
  * experience bar, type badge and icon tint, and must run before OnClick, which reads that stored
  * detail. OnClick may ask Global.mInterClient for a description, then passes the item's transform
  * and detail to the shared Skill object. Update runs on its own and spins mLoading while the icon
- * has no texture.
+ * has no texture. When ExpFillTime is set, Update also moves the experience bar up to its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
 	public UITexture spr;
     public UISlider Exp;
+    // Seconds an empty experience bar takes to fill completely; shorter distances take their
+    // share of it. 0 or less puts the bar on its value at once.
+    public float ExpFillTime = 0f;
     public UISprite Skill_Type;
 
     public List<GameObject> StarArr = new List<GameObject>(); 
@@ -39,9 +42,24 @@
 
     public SkillDetail mSkillDetail;
 
+    // What the experience bar shows now, and for which skill and level. Only valid while
+    // mExpKnown is set.
+    private bool mExpKnown = false;
+    private int mExpSkillID;
+    private int mExpSkillLevel;
+    private float mExpShown;
+
+    // The running fill, if any. mExpFillStart is in real time, so a paused game doesn't hold it.
+    private bool mExpFilling = false;
+    private float mExpFrom;
+    private float mExpTarget;
+    private float mExpFillStart;
+
 
     void Update()
     {
+        this.StepExpFill();
+
         if (!this.spr.gameObject.activeSelf && this.mLoading != null)
         {
             mLoading.SetActive(false);
@@ -81,6 +99,9 @@
         // label shrinks to 24 for IDs 106, 414 and 514, and several cases hide the bar.
         this.uLevel.fontSize = 26;
         this.Exp.gameObject.SetActive(true);
+        // Taken before any branch, so a fill still running from an earlier call ends here even if
+        // this entry shows no bar.
+        float expFrom = this.TakeShownExp();
         if (this.mSkillDetail.mIsActive)
         {
             // These two IDs and level 3 count as maxed out. OnClick uses the same test to choose
@@ -134,14 +155,15 @@
                         break;
                 }
 
-                // Results at or below zero become 0.
+                // Results at or below zero become 0. ShowExp either sets the bar at once or lets
+                // it fill up from expFrom.
                 if (exp <= 0)
                 {
-                    this.Exp.sliderValue = 0;
+                    this.ShowExp(0f, expFrom);
                 }
                 else
                 {
-                    this.Exp.sliderValue = exp;
+                    this.ShowExp(exp, expFrom);
                 }
 
                 // The counter is written only if the bar survived the checks above, e.g. "40/100"
@@ -220,6 +242,71 @@
         _Skill.ClickSkill(transform, mSkillDetail);
     }
 
+    // Returns the value a new fill starts from, then forgets it and stops any running fill. The
+    // bar continues from where it stands only for the same skill at the same level; everything
+    // else starts empty.
+    private float TakeShownExp()
+    {
+        bool sameBar = this.mExpKnown
+            && this.mExpSkillID == this.mSkillDetail.mSkillID
+            && this.mExpSkillLevel == this.mSkillDetail.mSkillLevel;
+
+        this.mExpKnown = false;
+        this.mExpFilling = false;
+
+        return sameBar ? this.mExpShown : 0f;
+    }
+
+    // Brings the bar to target. It fills up only if the option is on, the bar is visible and
+    // target lies above from; in all other cases it jumps.
+    private void ShowExp(float target, float from)
+    {
+        this.mExpKnown = this.Exp.gameObject.activeSelf;
+        this.mExpSkillID = this.mSkillDetail.mSkillID;
+        this.mExpSkillLevel = this.mSkillDetail.mSkillLevel;
+
+        if (this.ExpFillTime > 0f && target > from && this.mExpKnown)
+        {
+            this.mExpFrom = from;
+            this.mExpTarget = target;
+            this.mExpFillStart = Time.realtimeSinceStartup;
+            this.mExpFilling = true;
+            this.SetExpBar(from);
+        }
+        else
+        {
+            this.SetExpBar(target);
+        }
+    }
+
+    private void StepExpFill()
+    {
+        if (!this.mExpFilling)
+        {
+            return;
+        }
+
+        // Switching the option off during a fill finishes it on the next frame.
+        float next = this.mExpTarget;
+        if (this.ExpFillTime > 0f)
+        {
+            next = this.mExpFrom + (Time.realtimeSinceStartup - this.mExpFillStart) / this.ExpFillTime;
+        }
+
+        if (next >= this.mExpTarget)
+        {
+            next = this.mExpTarget;
+            this.mExpFilling = false;
+        }
+        this.SetExpBar(next);
+    }
+
+    private void SetExpBar(float value)
+    {
+        this.mExpShown = value;
+        this.Exp.sliderValue = value;
+    }
+
 
     //stat 表示显示装备或者卸下 0--装备 其它--卸下
     public void SetOtherButton(int Stat)
